The country, region and continent codes on the internet info object are kept exactly as they arrive, so a consumer cannot tell whether a value is a usable code, and a region code means little without its country. Let callers read each of the three in one predictable form: upper case, without stray whitespace, and the region always qualified by its country, as in US-CA. A missing, malformed or contradictory code should read as null. The raw values must stay as received, and the JSON must keep its present keys, so that nothing already exchanged or saved is affected.

The class is a plain carrier: eight strings, each tied to a lowercase JSON key, and the header says outright that no validation or formatting happens. The comment above countryCode is more specific, saying that CountryCode, ContinentCode and RegionCode take any string, with neither length nor format enforced. That is fair for a transfer object, but it leaves every consumer to work out whether it holds a code or just some text.

The three codes are where this hurts. City, organization or host name are free text, and there is no correct form to bring them to. A country code is only useful when it can be compared or looked up, and "us", " US" and "US" are three different strings to any comparison. Today the object hands back whichever of these it was given, so two records for the same place can look different.

The region has a second problem: it is not self-contained. "CA" is a subdivision only once the country is known, and some sources write the country into the region value while others do not. The object holds both halves, which makes it the natural place to join them. A consumer that reads RegionCode alone probably gets this wrong sooner or later.

I could clean the values in the setters, but I decide against it. The setter for ContinentCode assigns its value straight to the field, and the existing comment promises the same freedom for all three codes. Changing that would alter what a caller reads back after a set, and would alter what gets serialized. It would also destroy the received text, which is the first thing anyone wants to see when a code turns out to be bad.

Throwing on a bad code is worse still. Newtonsoft.Json fills the object through these properties, so one odd continent value could make an otherwise good payload fail to load. The derived reading therefore sits beside the raw one, as NormalizedCountryCode, NormalizedRegionCode and NormalizedContinentCode, and it answers null when it has nothing trustworthy to say. Null is already what an unset value looks like on this class, so consumers need no new convention.

The new properties are public, and by default Newtonsoft.Json would write them out as extra keys. Each one carries JsonIgnoreAttribute to stop that. This matters more than it looks: whatever receives or stores this JSON may depend on the present set of keys, and I have no reason to widen it. They have no setters either, so there is only one source for each value and the two readings cannot drift apart.

For the country I trim, upper-case and then require exactly two letters from A to Z. With CountryCode set to " us ", the property returns " us " both now and afterwards, while NormalizedCountryCode gives "US". With "United States" the raw property still returns that text and the normalized one gives null. I do not check against a list of assigned countries: such a list changes over time, and a transfer class is a poor place to maintain it. "ZZ" therefore passes, and the contract is about form only.

The region builds on that result. With CountryCode "us" and RegionCode "ca", a caller can only read "us" and "ca" today; NormalizedRegionCode gives "US-CA". If RegionCode is already "US-CA", the prefix is recognised and taken off before the remainder is checked, so the answer is again "US-CA" rather than a doubled prefix. The remainder has to be one to three letters or digits, which is the shape of the second part of an ISO 3166-2 code.

Contradictions need a decision. If the country is "US" and the region is "MX-JAL", the prefix does not match, the hyphen remains in the text, and the six characters fail the check, so the result is null. I prefer that to picking a winner, because nothing here says which field is right. The same goes for a prefixed region with no usable country: I return null instead of trusting the prefix, so a non-null region always agrees with a non-null country.

Continents are different from countries because the set is small and settled, so I can check membership instead of shape. The seven usual two-letter codes, AF, AN, AS, EU, NA, OC and SA, are accepted and everything else is null. "eu" reads as "EU", and "XX" reads as null even though it is two letters. A missing value needs no special branch, since switching on a null string falls to the default case.

Upper-casing has to ignore the machine's culture. Under a Turkish culture, an ordinary ToUpper turns the "i" of "in" into a dotted capital, which would then fail the A to Z check and make India vanish on some machines only. ToUpperInvariant avoids that, and the prefix comparison is ordinal for the same reason, which is what the System import is for. I compare characters against A to Z directly, because char.IsLetter would let accented and non-Latin letters through.

The comments have to move with this. The header's claim that no validation or formatting happens becomes false, so it now says that the setters store what they are given and that three read-only properties derive a normalized form. The note on the codes still holds for assignment but should point to the null result. The constructor note can say that the normalized values are null until something is assigned, which follows from the fields starting out null.

Tests should pin the pairs above: lower case and padding for each code, the region with and without its prefix, the mismatched prefix, a bare "US-" whose remainder is empty, and a region name such as "California" that is too long. One test should run "in" under a Turkish culture. Another should serialize a filled object and confirm that only the eight existing keys appear and that the raw codes come out untouched. Whether existing consumers do their own clean-up still has to be checked; they keep working either way.

@@ -1,9 +1,11 @@
 /*
  * Holds city, region, host name, time zone, organization, ISP, country and continent values as
- * eight strings. Each is bound to a lowercase JSON key through Newtonsoft.Json. The class only
- * stores and returns values; no lookup, validation or formatting happens here.
+ * eight strings. Each is bound to a lowercase JSON key through Newtonsoft.Json. The setters store
+ * whatever they are given; no lookup happens here. Three read-only properties derive a normalized
+ * form of the country, region and continent codes and stay out of the JSON.
  */
 namespace PrineMex.SA.Recognition.Dtos {
+    using System;
     using Newtonsoft.Json;
     
     
@@ -27,7 +29,8 @@
         
         /// <summary>
         /// CountryCode, ContinentCode and RegionCode take any string. Neither code length nor code
-        /// format is enforced.
+        /// format is enforced when they are set; the Normalized properties return null for a value
+        /// that is not a well-formed code.
         /// </summary>
         private string countryCode;
         
@@ -35,7 +38,7 @@
         
         /// <summary>
         /// The parameterless constructor leaves all eight fields null until Newtonsoft.Json or a
-        /// caller assigns them.
+        /// caller assigns them. The Normalized properties return null until then.
         /// </summary>
         public InternetInfo() {
         }
@@ -57,6 +60,26 @@
             }
             set {
                 this.regionCode = value;
+            }
+        }
+        
+        /// <summary>
+        /// The region prefixed with its country, such as US-CA, whether or not RegionCode already
+        /// carries the prefix. Null when either code is unusable or the two disagree.
+        /// </summary>
+        [JsonIgnoreAttribute()]
+        public string NormalizedRegionCode {
+            get {
+                string country = this.NormalizedCountryCode;
+                string region = InternetInfo.Tidy(this.regionCode);
+                if (country == null || region == null) {
+                    return null;
+                }
+                string prefix = country + "-";
+                if (region.StartsWith(prefix, StringComparison.Ordinal)) {
+                    region = region.Substring(prefix.Length);
+                }
+                return InternetInfo.IsCode(region, 1, 3, true) ? prefix + region : null;
             }
         }
         
@@ -110,6 +133,17 @@
             }
         }
         
+        /// <summary>
+        /// CountryCode as two upper-case letters, or null when it does not have that form.
+        /// </summary>
+        [JsonIgnoreAttribute()]
+        public string NormalizedCountryCode {
+            get {
+                string code = InternetInfo.Tidy(this.countryCode);
+                return InternetInfo.IsCode(code, 2, 2, false) ? code : null;
+            }
+        }
+        
         [JsonPropertyAttribute("continentcode")]
         public string ContinentCode {
             get {
@@ -119,5 +153,45 @@
                 this.continentCode = value;
             }
         }
+        
+        /// <summary>
+        /// One of AF, AN, AS, EU, NA, OC and SA, or null for anything else.
+        /// </summary>
+        [JsonIgnoreAttribute()]
+        public string NormalizedContinentCode {
+            get {
+                string code = InternetInfo.Tidy(this.continentCode);
+                switch (code) {
+                    case "AF":
+                    case "AN":
+                    case "AS":
+                    case "EU":
+                    case "NA":
+                    case "OC":
+                    case "SA":
+                        return code;
+                    default:
+                        return null;
+                }
+            }
+        }
+        
+        private static string Tidy(string code) {
+            return code == null ? null : code.Trim().ToUpperInvariant();
+        }
+        
+        private static bool IsCode(string code, int minLength, int maxLength, bool allowDigits) {
+            if (code == null || code.Length < minLength || code.Length > maxLength) {
+                return false;
+            }
+            foreach (char c in code) {
+                bool isLetter = c >= 'A' && c <= 'Z';
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !(allowDigits && isDigit)) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
